A product holds its minor and major upgrades as two plain lists, and nothing says which entry is the newest. Each caller has to guess from list position, so a list that arrives newest first makes the oldest upgrade look like the latest.

I want a product to be able to tell its newest minor upgrade, its newest major upgrade, the one to suggest overall (major before minor), and whether the step available is major, minor or none. List order must not decide while versions or release dates differ. The existing lists and parsed values must keep giving what they give today.

MinorUpgrades and MajorUpgrades are both settable IEnumerable<Product> properties that start as empty lists. Their comments only say that they hold the minor and major upgrades. Nothing promises an order, and nothing picks an entry out, so the question every upgrade prompt needs answered, which one is the newest, is left to whoever reads the lists.

I know of one caller that already answers it for itself: ProductModel takes MinorUpgrades.LastOrDefault() as the latest minor upgrade and uses MajorUpgrades.Any() to decide whether a major one exists. That works only while the source delivers entries oldest first. Whether it always does is something I would have to check where the lists are filled, and the entity should not depend on it.

Take a product whose minor upgrades arrive as "8.10", "8.9", "8.2". Reading the last entry gives "8.2", the oldest of the three. Sorting on the Version text does not help either, because "8.9" sorts after "8.10" as text. Comparing VersionParsed gives 8.2, 8.9, 8.10 in ascending order, so the last one is "8.10", which is the right answer however the list was delivered.

The product already has what a proper comparison needs. VersionParsed turns the text into a System.Version and gives null when that fails, and ReleaseDateParsed reads a "dd-MMM-yyyy" date and falls back to DateTime.MinValue. Ranking on those two keeps the parsing rules in one place. I therefore order by VersionParsed, then by ReleaseDateParsed, and take the last entry, in a private helper called FindLatest that serves both lists.

The fallbacks fall the right way in an ascending sort. The default comparer places null before any real version, so an entry whose version cannot be read loses to every entry whose version can. For example, "8" on its own is not a valid System.Version, since at least two components are required; beside "8.1" it is ranked first and "8.1" is returned. If it is the only entry it is still returned, which I prefer to hiding an upgrade that is in the list. I want the comments on both parsed properties to spell this out, because the ranking now leans on it.

The release date matters only when versions are equal or equally unreadable. Two entries at "9.0" dated "05-Mar-2024" and "19-Apr-2024" resolve to the April one in either order. If the dates are equal too, OrderBy is stable, so LastOrDefault picks the later of the two in the list, which is the same entry that reading the last position gives for such a pair. One quirk remains: System.Version treats "8.2.0" as higher than "8.2", because a missing component counts as lower than zero. Both spell the same release in practice, so I leave that alone.

On top of the helper I want four small public members. GetLatestMinorUpgrade and GetLatestMajorUpgrade each cover one list and return null when it is empty. GetLatestUpgrade prefers the major result and falls back to the minor one. GetUpgradeKind reports the larger step on offer through a new enum, ProductUpgradeKind, with None first so that it is the default, the same convention CommonLevelFileLocation follows with NotSet.

I considered having GetLatestUpgrade throw both lists together and take the highest version. That would normally agree with preferring major, but it would diverge when the major entry has an unreadable version: the minor one would win while GetUpgradeKind still says Major. Checking the major list first keeps the two answers consistent, and it follows the separation the data already makes between the two kinds of step.

I also considered sorting the lists in their setters. That would change what existing readers of MinorUpgrades see, and it would force an enumeration at assignment. Leaving the lists as they are and answering the question separately means that the LastOrDefault and Any calls in ProductModel get exactly what they get now. Moving that caller to the new members is a sensible follow-up, but it belongs there and not here.

The answers are methods and not properties, even though VersionParsed and ReleaseDateParsed are computed properties. Each call for a newest entry sorts a list and parses the versions in it, which is more work than a property read suggests. A property returning another Product would also probably be picked up by anything that walks the entity's properties, such as a serializer, and would repeat entries already present in the lists. Methods avoid both concerns.

I do not filter out entries that are no newer than the product itself. The lists are named as upgrades, and whoever fills them decides what belongs there. Dropping entries here would let GetUpgradeKind say None while MajorUpgrades.Any() is true, two contradictory answers from one object. As it stands, the kind is None exactly when both lists are empty, and in that case GetLatestUpgrade returns null. The ordering needs LINQ, which I import explicitly; the project may well supply it globally already, and then the directive is merely redundant.

Tests should pin down the shuffled case, with "8.10", "8.9" and "8.2" in several orders always giving "8.10". They should also cover an unreadable version beside a readable one and on its own, equal versions separated by release date, and empty lists giving null and None. A product with both kinds of upgrade should return the major entry and report Major, while one with only minor upgrades should return the minor entry and report Minor. Finally, a test should confirm that asking for the newest entry leaves the order of MinorUpgrades untouched.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ZENLELIX.Assistant.Entities.Enums;
 
 namespace ZENLELIX.Assistant.Entities
@@ -51,12 +52,14 @@
         public string ReleaseNotes { get; init; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets the product's minor upgrades.
+        /// Gets or sets the product's minor upgrades. The entries are kept in the order they were
+        /// given; use GetLatestMinorUpgrade to find the newest one.
         /// </summary>
         public IEnumerable<Product> MinorUpgrades { get; set; } = new List<Product>();
 
         /// <summary>
-        /// Gets or sets the product's major upgrades.
+        /// Gets or sets the product's major upgrades. The entries are kept in the order they were
+        /// given; use GetLatestMajorUpgrade to find the newest one.
         /// </summary>
         public IEnumerable<Product> MajorUpgrades { get; set; } = new List<Product>();
 
@@ -66,12 +69,14 @@
         public bool IsInstalled { get; set; } = false;
 
         /// <summary>
-        /// Gets the version as a System.Version.
+        /// Gets the version as a System.Version; null when the text cannot be read as one, which
+        /// ranks the product below every readable version when upgrades are compared.
         /// </summary>
         public System.Version? VersionParsed => System.Version.TryParse(Version, out System.Version? v) ? v : null;
 
         /// <summary>
-        /// Gets the release date as a System.DateTime.
+        /// Gets the release date as a System.DateTime; DateTime.MinValue when the text cannot be
+        /// read. Decides between upgrades of equal version.
         /// </summary>
         public DateTime ReleaseDateParsed => DateTime.TryParseExact(ReleaseDate, "dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture, 
             System.Globalization.DateTimeStyles.None, out DateTime d) ? d : DateTime.MinValue;
@@ -172,6 +177,54 @@
         /// Stays NotSet until a folder has been picked for the common level file.
         /// </summary>
         public CommonLevelFileLocation CommonLevelTextLocation { get; set; } = CommonLevelFileLocation.NotSet;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the newest of the product's minor upgrades, whatever their order in the list.
+        /// </summary>
+        /// <returns>The newest minor upgrade, or null when there is none.</returns>
+        public Product? GetLatestMinorUpgrade() => FindLatest(MinorUpgrades);
+
+        /// <summary>
+        /// Gets the newest of the product's major upgrades, whatever their order in the list.
+        /// </summary>
+        /// <returns>The newest major upgrade, or null when there is none.</returns>
+        public Product? GetLatestMajorUpgrade() => FindLatest(MajorUpgrades);
+
+        /// <summary>
+        /// Gets the upgrade to suggest for the product: the newest major upgrade if there is any,
+        /// otherwise the newest minor upgrade.
+        /// </summary>
+        /// <returns>The upgrade to suggest, or null when there is none.</returns>
+        public Product? GetLatestUpgrade() => GetLatestMajorUpgrade() ?? GetLatestMinorUpgrade();
+
+        /// <summary>
+        /// Gets the largest kind of upgrade available, matching the result of GetLatestUpgrade.
+        /// </summary>
+        public ProductUpgradeKind GetUpgradeKind()
+        {
+            if (MajorUpgrades.Any())
+            {
+                return ProductUpgradeKind.Major;
+            }
+
+            return MinorUpgrades.Any() ? ProductUpgradeKind.Minor : ProductUpgradeKind.None;
+        }
+
+        /// <summary>
+        /// Ranks by version first and by release date second. Entries equal in both keep their
+        /// list order, so the later one is taken.
+        /// </summary>
+        private static Product? FindLatest(IEnumerable<Product> upgrades)
+        {
+            return upgrades
+                .OrderBy(upgrade => upgrade.VersionParsed)
+                .ThenBy(upgrade => upgrade.ReleaseDateParsed)
+                .LastOrDefault();
+        }
 
         #endregion
     }
@@ -205,4 +258,26 @@
         ApplicationFolder,
         ProgramDataFolder,
     }
+
+    /// <summary>
+    /// The kind of upgrade available for a product. None comes first, so it is the default value
+    /// of the enum.
+    /// </summary>
+    public enum ProductUpgradeKind
+    {
+        /// <summary>
+        /// Neither a minor nor a major upgrade is available.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only minor upgrades are available.
+        /// </summary>
+        Minor,
+
+        /// <summary>
+        /// At least one major upgrade is available.
+        /// </summary>
+        Major,
+    }
 }
